On composed cards, the corner number replaces the suit background across its whole rectangle, including where the number artwork is transparent or soft-edged. Those areas become see-through holes or fringes instead of showing the card face. The number should look laid over the background, with the background visible through its transparent parts. Opaque number artwork and the background's own transparency must keep looking as they do now.

CreateA10Sprite makes a texture the size of the suit background, then calls ApplySprite twice: once for the background at Vector2.zero, once for the number, offset to the top-left corner. ApplySprite treats both calls alike and hands each source pixel straight to SetPixel. SetPixel stores all four channels, so the number's alpha replaces the background's alpha instead of being weighed against it. Any number sprite with transparency therefore cuts a rectangular hole in the card, and its antialiased edges turn half see-through. I can't tell from the code how the artwork is drawn, but a glyph with a transparent surround is probably the normal case.

Two pixels show it. Take an opaque white background pixel (1, 1, 1, 1). Under a fully transparent number pixel (0, 0, 0, 0), the present code stores (0, 0, 0, 0), and whatever lies behind the image shows through. With source-over blending the weight of the background is 1, the resulting alpha is 1, and the pixel stays white. Under a half-transparent black edge pixel (0, 0, 0, 0.5), the present code stores that value as it is; blending gives (0.5, 0.5, 0.5, 1), an opaque grey, which is what a smooth edge on a white card should be.

The tempting shortcut is to blend in every ApplySprite call, but that would break the background. The result texture is freshly constructed and nothing clears it before the first call, so blending the background would mix its transparent pixels, such as rounded corners, with the texture's initial contents. The first layer has to remain a plain copy and only the second should blend, so I let the caller say which it wants. Skipping number pixels whose alpha is zero would be smaller still, but it would leave the soft edges wrong.

The colours here carry straight alpha, so the blend has to divide the weighted sum by the resulting alpha; otherwise a number over a partly transparent background would come out too dark. That division needs care when both pixels are fully transparent, since the resulting alpha is then zero. In that case I keep the background pixel. For an opaque number pixel the background weight is zero and the result is the number pixel itself, so solid artwork renders as today. Reading the target back before Apply is fine, because GetPixel and SetPixel both work on the texture's CPU-side data.

The cost is one extra GetPixel per number pixel, which only covers the corner. TopMonitor just calls Set on its two cards and reads CurrentConfiguration from one of them, so nothing changes for it except how the composed image looks. A test should compose a small opaque background with a number containing one opaque, one half-transparent and one clear pixel, and check the three results. It should also use a background with a clear pixel outside the number and confirm that it stays clear.

@@ -138,11 +138,14 @@
             Sprite cardNumber = a10.numberSprites.Find(a => a.name.Equals(cardColorSprite));
 
             Texture2D result = new Texture2D ((int) cardColor.textureRect.width, (int) cardColor.textureRect.height);
-            ApplySprite(result, cardColor, Vector2.zero);
+            // The background is copied as it is, because the new texture holds nothing worth
+            // blending with. The number is blended so the background shows through its
+            // transparent parts.
+            ApplySprite(result, cardColor, Vector2.zero, false);
             // The texture origin is bottom-left, so this y offset puts the number in the top-left
             // corner. A 200x300 background with a 60x80 number gives offset (0, 220), which fills
             // rows 220 to 299.
-            ApplySprite(result, cardNumber, new Vector2(0, (int) cardColor.textureRect.height - (int) cardNumber.textureRect.height));
+            ApplySprite(result, cardNumber, new Vector2(0, (int) cardColor.textureRect.height - (int) cardNumber.textureRect.height), true);
             // Apply uploads the SetPixel changes; without it the sprite would show the texture's
             // initial contents.
             result.Apply();
@@ -152,8 +155,26 @@
             return Sprite.Create(result, sizeInUnits, pivot);
         }
 
-        private void ApplySprite(Texture2D target, Sprite a, Vector2 offset)
-        {
+        private Color Blend(Color bottom, Color top)
+        {
+            float bottomWeight = bottom.a * (1f - top.a);
+            float alpha = top.a + bottomWeight;
+            // Both pixels are fully transparent, so there is no colour to weigh.
+            if (alpha <= 0f)
+            {
+                return bottom;
+            }
+
+            // The colours are not premultiplied, so the weighted sum is divided by the new alpha.
+            Color result = (top * top.a + bottom * bottomWeight) / alpha;
+            result.a = alpha;
+            return result;
+        }
+
+        private void ApplySprite(Texture2D target, Sprite a, Vector2 offset, bool blend)
+        {
+            // With blend set, each pixel is laid over what the target already holds; otherwise
+            // it replaces it.
             // Copies pixel by pixel from the sprite's rectangle inside its source texture, so
             // sprites packed in an atlas work. GetPixel needs that texture to be readable.
             var width = (int) a.textureRect.width;
@@ -165,7 +186,14 @@
             {
                 for(int j = 0; j < height; j++)
                 {
-                    target.SetPixel(i + (int) offset.x, j + (int) offset.y, a.texture.GetPixel(i + x, j + y));
+                    int targetX = i + (int) offset.x;
+                    int targetY = j + (int) offset.y;
+                    Color pixel = a.texture.GetPixel(i + x, j + y);
+                    if (blend)
+                    {
+                        pixel = Blend(target.GetPixel(targetX, targetY), pixel);
+                    }
+                    target.SetPixel(targetX, targetY, pixel);
                 }
             }           
         }
